In the games master lobby, a connected player or traditional player whose character has no class yet breaks its row. Filling in the character line fails partway, so the row never finishes updating and, since rows are recycled, can keep details from whoever used it before. Such a character should get a complete row showing its name and whatever else is known, such as the sub-race. A blank sub-race should no longer leave a stray space inside the brackets, and empty brackets should never appear. Characters with both a class and a sub-race must read exactly as they do now.

The character line for an ordinary player and for a traditional player is built by the same pair of statements. If ClassStats.Count is above one, the text says Multi-Classed plus the sub-race. In every other case it reads ClassStats[0].Name. That second branch really means "one or none", but it is written as though it meant "exactly one". With an empty ClassStats the index has nothing to return, so the read throws before CharacterInformation gets its text.

A missing sheet is already handled: the row says "...currently choosing character..." when CharacterSheet is null. A sheet that exists but has no class entry falls between that case and the normal one. It is probably reachable while a character is still being put together, though I would want to check how sheets are filled before calling it common. Either way the display code should not depend on it never happening.

The failure costs more than a blank label. The header comment says rows are recycled and that every text, colour and listener is set again on each call. An exception in the middle of SetItemData breaks that promise, because whatever comes after the character line is not reached and a reused row keeps its old values there. The connected player list fetches this component, calls Init and then SetItemData with the item, its index and a click callback. If it does so for several clients in one pass, one classless character probably stops the later rows from being filled too.

I considered an extra Count check in each of the two branches. It would work, but the two copies already share the flaw precisely because they are copies, and a third case would make them longer and easier to let drift. The wording is identical for both client types, so one private helper, GetCharacterLine, can own it. The player branch keeps its separate shape and polymorph text, which never looks at classes and needs no attention. I also don't want to swallow the exception, since that would hide the name and sub-race that are available.

The helper first works out what goes in the brackets: Multi-Classed and the sub-race for several classes, the class name and sub-race for exactly one, and the sub-race alone for none. It then trims the result. If anything remains, it uses the same name, line break and size markup as today; if nothing remains, it returns only the character name, so "()" never shows up.

Take a character named Borin with one class, Fighter, and sub-race Hill Dwarf. Today the text is "Borin<br>  <size=14>(Fighter Hill Dwarf)</size>", and it stays exactly that. Empty the class list and today's code throws at ClassStats[0]; the new code gives "Borin<br>  <size=14>(Hill Dwarf)</size>". With no class and no sub-race, the line is simply "Borin".

The trim has one small visible effect outside the failing case. A Fighter with a blank sub-race currently reads "(Fighter )" and a multi-classed character with a blank sub-race reads "(Multi-Classed )"; these become "(Fighter)" and "(Multi-Classed)". I think that belongs here, because the same bracket text has to cope with missing parts anyway. I keep string.Format for joining the pieces, so a null sub-race still turns into empty text as it does now.

I am not adding guards for a null PersonalDetails or a null ClassStats, as nothing here suggests those are legitimate states, and masking them could hide a real loading fault. Tests should bind a row for both client types with zero, one and two classes, each with and without a sub-race, and compare the exact character text. One more should rebind a used row to a classless character and confirm that the version text and the button's click action belong to the new client, since the stale row is the worst part of the present behaviour.

@@ -3,7 +3,8 @@
  * warnings, then wires its view button to the click action passed in. The ready state picks the
  * icon first, and several client-type branches later replace it with type-specific sprites. Rows
  * are recycled by the scroll view, so every text, colour and listener is set again on each call.
- * No value is kept from the previous binding.
+ * No value is kept from the previous binding, and a character that has no class yet still gets a
+ * complete row.
  */
 using System;
 using TMPro;
@@ -39,6 +40,32 @@
         public delegate void CompletedDelegate(bool _Successful);
 
         public virtual void Init() { }
+
+        /// <summary>
+        /// Builds the character line: the name, then class and sub-race in smaller brackets.
+        /// More than one class shows "Multi-Classed"; exactly one shows its name, e.g. ClassStats
+        /// [Fighter] with sub-race "Hill Dwarf" gives "(Fighter Hill Dwarf)". Without a class only
+        /// the sub-race is shown, and the brackets are left out when they would be empty.
+        /// </summary>
+        private string GetCharacterLine(CS_ConnectedPlayerData _ItemData)
+        {
+            string details;
+            if (_ItemData.CharacterSheet.PersonalDetails.ClassStats.Count > 1)
+                details = string.Format("Multi-Classed {0}", _ItemData.CharacterSheet.PersonalDetails.SubRace);
+            else if (_ItemData.CharacterSheet.PersonalDetails.ClassStats.Count == 1)
+                details = string.Format("{0} {1}", _ItemData.CharacterSheet.PersonalDetails.ClassStats[0].Name, _ItemData.CharacterSheet.PersonalDetails.SubRace);
+            else
+                details = string.Format("{0}", _ItemData.CharacterSheet.PersonalDetails.SubRace);
+
+            // A blank sub-race would otherwise leave a stray space before the closing bracket.
+            details = details.Trim();
+            if (details.Length == 0)
+            {
+                return _ItemData.CharacterSheet.CharacterName;
+            }
+
+            return string.Format("{0}<br>  <size=14>({1})</size>", _ItemData.CharacterSheet.CharacterName, details);
+        }
 
         public virtual void SetItemData(CS_ConnectedPlayerData _ItemData, int _ItemIndex, Action<CS_ConnectedPlayerData> _ClickPlayerAction)
         {
@@ -96,13 +123,7 @@
                     }
                     else
                     {
-                        // With more than one class the row shows "Multi-Classed" and the sub-race;
-                        // otherwise it shows the first class name, e.g. ClassStats [Fighter] with
-                        // sub-race "Hill Dwarf" gives "(Fighter Hill Dwarf)".
-                        if(_ItemData.CharacterSheet.PersonalDetails.ClassStats.Count > 1)
-                            CharacterInformation.text = string.Format("{0}<br>  <size=14>(Multi-Classed {1})</size>", _ItemData.CharacterSheet.CharacterName, _ItemData.CharacterSheet.PersonalDetails.SubRace);
-                        else
-                            CharacterInformation.text = string.Format("{0}<br>  <size=14>({1} {2})</size>", _ItemData.CharacterSheet.CharacterName, _ItemData.CharacterSheet.PersonalDetails.ClassStats[0].Name, _ItemData.CharacterSheet.PersonalDetails.SubRace);
+                        CharacterInformation.text = GetCharacterLine(_ItemData);
                     }
 
                     
@@ -116,10 +137,7 @@
                     CharacterInformation.text = "...currently choosing character...";
                 else
                 {
-                    if (_ItemData.CharacterSheet.PersonalDetails.ClassStats.Count > 1)
-                        CharacterInformation.text = string.Format("{0}<br>  <size=14>(Multi-Classed {1})</size>", _ItemData.CharacterSheet.CharacterName, _ItemData.CharacterSheet.PersonalDetails.SubRace);
-                    else
-                        CharacterInformation.text = string.Format("{0}<br>  <size=14>({1} {2})</size>", _ItemData.CharacterSheet.CharacterName, _ItemData.CharacterSheet.PersonalDetails.ClassStats[0].Name, _ItemData.CharacterSheet.PersonalDetails.SubRace);
+                    CharacterInformation.text = GetCharacterLine(_ItemData);
                 }
             }
             else if (_ItemData.ClientType == (int)CS_GlobalCollections.ENUM_ConnectedClientType.LivingTable)
